When two tables use the same distribution, organize-on or primary key columns in a different order, the schema comparison only marks each shifted position as a mismatch. That looks just like a list whose columns were really replaced, so the user has to match the names by eye across both trees. A pure reordering should be recognisable at a glance: both trees should show one extra, highlighted entry after the columns in that branch, saying that the columns are the same and only their order differs. What counts as a difference must stay as it is.

The distribution, organize-on and primary key branches all compare columns the same way. At each position the two names go through string.Compare with case ignored, the result is folded into the branch's flag, and an unequal pair is marked through SetupNodesAppearance. The header comment states the rule too: column lists are paired by position. That is right for deciding whether the lists differ, because order matters in all three, and I do not want to touch that decision.

What is missing is the reason. Positional pairing has only one way to report an unequal pair, so a swap and a replacement come out alike. Take distribution lists (A, B) and (B, A). Under the present lines position 0 compares A with B, position 1 compares B with A, both pairs are marked, and distribsDiffer becomes true. Lists (A, B) and (C, D) give exactly the same marks and the same flag, though the second case means different columns and the first only a different sequence.

With the new lines (A, B) against (B, A) still yields two marked pairs and a true flag, followed by a third entry in both trees reading "< same columns, different order >". The lists (A, B) and (C, D) yield what they yield now, with no such entry. The absence of the note is therefore useful too: two lists of equal length that differ without it really do name different columns.

I consider pairing the columns by name instead, so that A lines up with A. I reject it because the tree would no longer show each list in its own sequence, and a reordered list would look equal unless every node also carried its position. Positional pairs are the honest picture of both lists; they only need an explanation beside them.

Changing the frame's own label, or giving it a tooltip, is the other candidate. A tooltip has to be discovered by hovering, which hardly makes the case recognisable at a glance. A changed label is riskier, since other parts of the form may look at the frame text, and I would have to check that first. A child entry under both frames leaves the existing labels alone and keeps the two trees aligned, because AddTreeNodes adds to both sides together.

The three branches need the same test, so I put it in one place. ColumnsReordered takes the two row arrays and answers a narrow question: same length, at least one position unequal, and the same names once both arrays are sorted. AddReorderedColumnsNode asks that question and, on a yes, adds the pair of nodes and marks them as differing. Each branch then needs a single call after its loop, rather than a third copy of the matching logic.

Name comparison has to agree with the loops, or the note could contradict the marks next to it. The loops use string.Compare with true as the last argument, which is case-insensitive under the current culture. I use the same call for both passes and sort with StringComparer.CurrentCultureIgnoreCase. So (a, B) against (B, A) counts as reordered, while (a, B) against (A, b) does not, because no position is unequal in the first place.

Length decides several edge cases early. (A, B) against (B, A, C) is not a pure reordering, since C has no counterpart, so it returns false at once and the tree stays as it is now. Two empty lists have equal length, but the loop never finds an unequal position, so the answer is false. A single-column list that differs, A against B, passes the position check and then fails the sorted comparison. Sorting also respects repetition: if two names are equal apart from case, both must be matched on the other side, which a plain containment check would miss.

Partial moves deserve the note as well. For (A, B, C) against (B, A, C), positions 0 and 1 are marked, position 2 matches, and the sorted names agree, so the entry appears. I copy the names into new arrays before sorting, so the row arrays keep their order. That matters because they belong to the caller, and sorting them in place would be a nasty surprise for anything that reads them later.

The flags need no attention from the new code. If the note appears, at least one position is unequal by the same comparison, so the loop has already set distribsDiffer, organizeOnDiffer or pksDiffer. That is why AddReorderedColumnsNode returns nothing and takes no ref argument. The form calls the three methods with the rows of two tables and receives each result through an out argument; those signatures and results are untouched. The call sits directly after each loop, so the note follows the columns, and for the primary key it comes before the tablespace is looked at.

The note nodes carry null for both data rows, since they stand for no single column. The frame nodes are probably created in the same way, so code that walks the trees should already cope with nodes that have no row. I would still check whatever reacts to a selected node, because it now meets one more entry of that kind. The comments need to follow too: the file header and the primary key summary both describe the column comparison, and both should mention the note.

A test should pin both sides of the rule. Tables with keys (A, B) and (B, A) should give a true flag, two marked pairs and one extra entry in each tree, placed after the columns. (A, B) against (A, C), (A, B) against (B, A, C), and identical lists should all give no extra entry, with the flag true, true and false respectively for the column comparison. A mixed-case swap is worth one case, and each of the three branches needs at least one reordered example, since each makes its own call.

@@ -5,7 +5,9 @@
  * reads child rows from that row's own DBSchemaDataSet. It adds a frame node under both tree nodes
  * with AddTreeNodes, then pairs the children and adds a node for each pair, marking differing
  * pairs with SetupNodesAppearance. Each method reports through its out flag whether anything under
- * the frame differs, and highlights the frame when it does. Column lists are paired by position;
+ * the frame differs, and highlights the frame when it does. Column lists are paired by position,
+ * and distribution, organize-on and primary key lists that hold the same columns in another order
+ * also get a node under the frame that says so;
  * constraints and indexes are paired through DoubleDataEnumerable. All of them read the None,
  * Missing and IgnoreComments members of the form.
  */
@@ -24,6 +26,53 @@
 		#region private helpers
 
 		/// <summary>
+		/// Adds one highlighted note under both frames when the two column lists hold the same
+		/// columns and only their order differs. The positional comparison has already marked the
+		/// shifted pairs and set the differ flag by then, so nothing is reported back from here.
+		/// </summary>
+		private void AddReorderedColumnsNode(DataRow[] rows1, DataRow[] rows2, TreeNode frame1, TreeNode frame2)
+		{
+			if (!ColumnsReordered(rows1, rows2)) return;
+			const string reorderedText = "< same columns, different order >";
+			TreeNode orderNode1 = null;
+			TreeNode orderNode2 = null;
+			// The note stands for the whole list, so there is no single column row to attach.
+			AddTreeNodes(frame1, frame2, reorderedText, reorderedText, null, null, out orderNode1, out orderNode2);
+			SetupNodesAppearance(orderNode1, orderNode2, true);
+		}
+
+		/// <summary>
+		/// Returns true when both lists of TableColumnsRow contain the same names, ignoring case,
+		/// but at least one position holds a different name. Example: (A, B) and (B, A) give true;
+		/// (A, B) and (A, C), or two identical lists, give false.
+		/// </summary>
+		private static bool ColumnsReordered(DataRow[] rows1, DataRow[] rows2)
+		{
+			if (rows1.Length != rows2.Length) return false;
+
+			// Names are copied out, so that sorting leaves the order of the callers' rows alone.
+			string[] names1 = new string[rows1.Length];
+			string[] names2 = new string[rows2.Length];
+			bool moved = false;
+			for (int i = 0; i < rows1.Length; i++)
+			{
+				names1[i] = ((DBSchemaDataSet.TableColumnsRow)rows1[i]).Name;
+				names2[i] = ((DBSchemaDataSet.TableColumnsRow)rows2[i]).Name;
+				moved |= string.Compare(names1[i], names2[i], true) != 0;
+			}
+			if (!moved) return false;
+
+			// Once sorted, equal sets of names have to match at every position.
+			Array.Sort(names1, StringComparer.CurrentCultureIgnoreCase);
+			Array.Sort(names2, StringComparer.CurrentCultureIgnoreCase);
+			for (int i = 0; i < names1.Length; i++)
+			{
+				if (string.Compare(names1[i], names2[i], true) != 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Compares the ordered distribution column lists of two tables. A null parent gives an
 		/// empty list that is not flagged random. So if the source is absent and the destination is
 		/// random, the flags differ, the loop runs zero times, and only the highlighted frame with
@@ -111,6 +160,8 @@
 						if (differ) SetupNodesAppearance(distribNode1, distribNode2, true);
 					}
 				}
+				// Tell a mere change of order apart from really different distribution columns.
+				AddReorderedColumnsNode(rows1, rows2, distribFrame1, distribFrame2);
 			}
 			// If node has any children nodes with different names to show - let's highlight the whole thing that entity differs; 
 			if (distribsDiffer) SetupNodesAppearance(distribFrame1, distribFrame2, true);
@@ -187,6 +238,8 @@
 						if (differ) SetupNodesAppearance(columnNode1, columnNode2, true);
 					}
 				}
+				// Tell a mere change of order apart from really different organize-on columns.
+				AddReorderedColumnsNode(rows1, rows2, organizeOnFrame1, organizeOnFrame2);
 			}
 
 			// If node has any children nodes with different names to show - let's highlight the whole thing that entity differs; 
@@ -194,9 +247,10 @@
 		}
 
 		/// <summary>
-		/// Compares primary keys in this order: the positional PKIndex column list, then the key's
-		/// tablespace, storage options and description. All of these results are merged into
-		/// pksDiffer before the Primary Key frame is highlighted.
+		/// Compares primary keys in this order: the positional PKIndex column list, followed by a
+		/// note when only the order of the columns differs, then the key's tablespace, storage
+		/// options and description. All of the comparison results are merged into pksDiffer before
+		/// the Primary Key frame is highlighted.
 		/// </summary>
 		private void FillPKColumns(DBSchemaDataSet.TablesRow parent1, DBSchemaDataSet.TablesRow parent2, TreeNode node1, TreeNode node2,
 			ISchemaHelper schemaHelper1, ISchemaHelper schemaHelper2, out bool pksDiffer)
@@ -236,6 +290,8 @@
 					if (differ) SetupNodesAppearance(pkNode1, pkNode2, true);
 				}
 			}
+			// Added right after the columns, so that the note stays next to the list it explains.
+			AddReorderedColumnsNode(rows1, rows2, pkFrame1, pkFrame2);
 
 			bool extDiffer = false;
 			// A missing table supplies an empty tablespace string here and an empty options
